In GangQuestSlot, each quest state in OnReset spells out the visibility of all three panels by hand, in differing order. The rule that exactly one panel shows should be stated once, so a later panel change cannot leave two visible. What players see must stay the same.

The switch on gangQuestData.questState repeats one idea three times. Each case activates one of accept, notFinish and hasFinish and deactivates the other two, which takes nine SetActive calls. Case 1 also lists them in a different order from cases 0 and 2, so I have to read every line to confirm that exactly one panel ends up visible. If a fourth panel arrived, every case would need another call, and forgetting one would leave a stale panel on screen.

I want a small private method, ShowStatePanel, that takes the panel to show and sets each of the three active only if it is that panel. Each case then names its panel. Another way is to compute the three flags from questState ahead of the switch, but that changes two things. A state outside 0, 1 and 2 matches no case today and leaves the panels untouched, whereas flags set up front would hide all three. Case 1 also returns before touching any panel when questLog is null. Keeping the call inside each case, and after that return, preserves both.

For questState 0, the present lines set accept to true, then notFinish and hasFinish to false; ShowStatePanel(accept) makes the same three calls in the same order. For questState 1 with a log entry, the present order is hasFinish false, accept false, notFinish true. The new order is accept false, notFinish true, hasFinish false, so the final visibility matches, but notFinish comes on just before hasFinish goes off. That happens within one call and matters only if a script on those panels reacts to the order, which is probably not the case but is worth checking.

The comparison relies on the three fields pointing at different objects, which is probably how the prefab is wired. A test should start with each panel active in turn, reset the slot with states 0, 1 and 2, and check that only the matching panel is active. It should also pin that an unknown state leaves the panels as they were. The button text, sprite name and progress label keep their present assignments.

@@ -48,28 +48,30 @@
             switch (gangQuestData.questState)
             {
                 case 0:
-                    accept.SetActive(true);
-                    notFinish.SetActive(false);
-                    hasFinish.SetActive(false);
+                    ShowStatePanel(accept);
                     BtnLbl.text = DataManager.GetStringLangById(510001384);
                     BtnSpr.spriteName = "AnNiu(Da)";
                     break;
                 case 1:
                     if (questLog == null)
                         return;
-                    hasFinish.SetActive(false);
-                    accept.SetActive(false);
-                    notFinish.SetActive(true);
+                    ShowStatePanel(notFinish);
                     // Progress shows as m_mobcount over condition_num, for example "3/10".
                     questProgress.text = questLog.m_mobcount + "/" + questLog.m_questProto.condition_num;
                     break;
                 case 2:
-                    accept.SetActive(false);
-                    notFinish.SetActive(false);
-                    hasFinish.SetActive(true);
+                    ShowStatePanel(hasFinish);
                     break;
             }
         }
+    }
+
+    // Shows the given one of the three state panels and hides the other two.
+    void ShowStatePanel(GameObject panel)
+    {
+        accept.SetActive(accept == panel);
+        notFinish.SetActive(notFinish == panel);
+        hasFinish.SetActive(hasFinish == panel);
     }
 
     void OnClickAccept()
